The test driver gives up silently when startup fails. If a python stub never starts listening, or the main window never finishes loading within its minute, tests go on against a dead service or a half-loaded form. They then fail far from the cause. Both cases should fail at once with a clear reason.

Two waits in the driver ignore their own outcome. `Start` calls `loaded.WaitOne(60000)` and throws away the bool it returns. If `MainForm_Load` throws, the exception goes into `Errors` through `Post`, and the handler that closes the splash and sets `loaded` probably never runs. The driver then sleeps the full 60 seconds, calls `Idle`, and hands back a form that never finished loading. `StartScript` has the same weakness. It polls the port up to 100 times, 100 ms apart, and leaves the loop early only through `break` on a successful connect. When the loop runs out, or python3 exits at once because the script crashed, it still sets `POWERBLOG_SERVICES_URL` for `services.py` and returns the process as if all were well.

For the load wait I check the result of `WaitOne` and throw a `TimeoutException` naming the 60 seconds. That exception type is already what `Dialog<T>` uses for a wait that runs out. The `wait == false` path returns before this point, so it stays as it is.

For the port poll I track whether a connection succeeded in a `listening` flag and make it part of the loop condition, in place of `break`. In the catch I also check `p.HasExited`. A stub that died needs no further 100 ms sleeps, so that check stops the poll early. After the loop, if nothing listened, I kill the process when it is still running and throw an `InvalidOperationException` that names the stub and the port. Because the throw comes before the environment variable is set, a failed `services.py` no longer points the program at a dead URL. Inside `Start` that throw also leaves `invoker` null, so a later `Start` tries the whole setup again rather than carrying on half-initialised.

Take a stub that crashes on import. Today it costs about 10 seconds of polling and then returns normally. With the change it is seen as exited at the first failed connect after it ends, and the call throws with the stub name and port. A stub that answers on the third try behaves exactly as before. A main window whose load throws now ends in a `TimeoutException` after 60 seconds, not a silent return. A test should pin down that `StartScript` with a script that exits at once throws rather than returning.

@@ -91,7 +91,8 @@
 			created.WaitOne();
 			if (!wait)
 				return Form;
-			loaded.WaitOne(60000);
+			if (!loaded.WaitOne(60000))
+				throw new TimeoutException("MainForm did not finish loading within 60 seconds.");
 			Idle();
 			return Form;
 		}
@@ -271,17 +272,26 @@
 			ProcessStartInfo psi = new ProcessStartInfo("python3", "\"" + Stub(name) + "\" " + port + " " + args);
 			psi.UseShellExecute = false;
 			Process p = Process.Start(psi);
-			for (int i = 0; i < 100; i++)
+			bool listening = false;
+			for (int i = 0; i < 100 && !listening; i++)
 			{
 				try
 				{
 					new TcpClient("127.0.0.1", port).Close();
-					break;
+					listening = true;
 				}
 				catch (SocketException)
 				{
+					if (p.HasExited)
+						break;
 					Thread.Sleep(100);
 				}
+			}
+			if (!listening)
+			{
+				if (!p.HasExited)
+					p.Kill();
+				throw new InvalidOperationException("stubs/" + name + " did not listen on port " + port + ".");
 			}
 			if (name == "services.py")
 				Environment.SetEnvironmentVariable("POWERBLOG_SERVICES_URL", "http://127.0.0.1:" + port + "/");
